The yes/no confirmation and the unsaved-changes question each build the same kind of dialog by hand: a wrapping message of limited width, a confirming button and "Abbrechen". A change to the look or wording of one can easily miss the other. These shared parts should be defined once, while both questions keep their present texts, buttons, default button and results.

BestaetigenAsync and SpeichernFragenAsync both start by creating a TextBlock with TextWrapping.Wrap and a MaxWidth of 420, hand it to Neu, then set PrimaryButtonText, PrimaryButtonAppearance and a CloseButtonText of "Abbrechen". Only the title, the text, the button label and a few extras differ. The reason for the width limit is explained in BestaetigenAsync alone, so someone adjusting 420 there has no hint that the same number sits in the other question. On top of that, BestaetigenAsync looks at gefaehrlich twice, once in a conditional for the appearance and once in an if for the default button, although both belong to the same decision.

I want a private static helper, Frage, that sits on top of Neu and returns a dialog with the wrapped text, the confirming button in ControlAppearance.Primary and "Abbrechen" already set. Widening Neu itself is the obvious alternative, but it takes any object as content and knows nothing about buttons beyond which one is the default, and I would rather leave it that general. Passing gefaehrlich into the helper is another option; I decide against it because the unsaved-changes question has no risky variant and would have to carry a meaningless argument. So the helper produces the ordinary case, and BestaetigenAsync overrides both the appearance and the default button in its single if. The comment there has to mention the appearance as well, since the block now covers both.

Take BestaetigenAsync("Löschen", "Wirklich löschen?", "Löschen", true). Today the primary button reads "Löschen" with ControlAppearance.Danger, the close button reads "Abbrechen", and DefaultButton ends up as Close. With the helper the appearance is briefly Primary and then becomes Danger before ShowAsync runs, so the dialog that appears has the same values. With gefaehrlich left at false, the if is skipped, and the appearance stays Primary along with the default button from Neu.

For SpeichernFragenAsync("Änderungen speichern?") the title remains "Ungespeicherte Änderungen" and the three buttons remain "Speichern", "Nicht speichern" and "Abbrechen". The one difference is that SecondaryButtonText is assigned after CloseButtonText instead of before it. These are independent properties set before the dialog is shown, so the order should not matter to what the user sees. The mapping of Primary to true, Secondary to false and everything else to null is not involved, and neither is the comparison that gives BestaetigenAsync its bool.

The class is registered as the singleton behind IDialogService, and both public signatures stay as they are, so callers have nothing to adapt. A test would need a substitute IContentDialogService that captures the dialog, and probably an STA thread because WPF controls are created. It should pin the appearance and DefaultButton for both values of gefaehrlich, the three button texts of the unsaved-changes question, and the wrapping and width of 420 on the content of both dialogs.

@@ -42,20 +42,26 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
-    public async Task<bool> BestaetigenAsync(string titel, string text, string bestaetigenText, bool gefaehrlich = false)
+    /// <summary>Grundgerüst einer Frage: umbrechender Text, bestätigender Knopf und Abbrechen.</summary>
+    private static ContentDialog Frage(string titel, string text, string bestaetigenText)
     {
         // MaxWidth with wrapping keeps long texts from stretching the dialog sideways.
         var meldung = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
         var dialog = Neu(titel, meldung);
         dialog.PrimaryButtonText = bestaetigenText;
-        dialog.PrimaryButtonAppearance = gefaehrlich
-            ? ControlAppearance.Danger
-            : ControlAppearance.Primary;
+        dialog.PrimaryButtonAppearance = ControlAppearance.Primary;
         dialog.CloseButtonText = "Abbrechen";
-        // For risky actions the default moves from the Primary set in Neu to Close, so pressing
-        // Enter cancels instead of confirming.
+        return dialog;
+    }
+
+    public async Task<bool> BestaetigenAsync(string titel, string text, string bestaetigenText, bool gefaehrlich = false)
+    {
+        var dialog = Frage(titel, text, bestaetigenText);
+        // Risky actions get the Danger look, and the default moves from the Primary set in Neu to
+        // Close, so pressing Enter cancels instead of confirming.
         if (gefaehrlich)
         {
+            dialog.PrimaryButtonAppearance = ControlAppearance.Danger;
             dialog.DefaultButton = ContentDialogButton.Close;
         }
         // Only the primary button yields true; Abbrechen or any other result counts as false.
@@ -81,12 +87,8 @@
 
     public async Task<bool?> SpeichernFragenAsync(string text)
     {
-        var meldung = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
-        var dialog = Neu("Ungespeicherte Änderungen", meldung);
-        dialog.PrimaryButtonText = "Speichern";
-        dialog.PrimaryButtonAppearance = ControlAppearance.Primary;
+        var dialog = Frage("Ungespeicherte Änderungen", text, "Speichern");
         dialog.SecondaryButtonText = "Nicht speichern";
-        dialog.CloseButtonText = "Abbrechen";
         // Primary means save (true), Secondary means discard (false), and Abbrechen or any other
         // result gives null, meaning the user stays.
         return await _dialoge.ShowAsync(dialog, CancellationToken.None) switch
